The editor version check treats two spellings of the same install folder as different locations when one of them ends with a directory separator. A configured path such as "/opt/editor/" compared with a running path of "/opt/editor" fails the check and shows the "incorrect version" message, even though both name the same installation. The check should accept paths that differ only by trailing separators, while keeping its current handling of relative segments and case. A bare root such as "/" or "C:\" must still be treated as itself, and a null path must still throw.

CheckEditorVersion passes both arguments through Path.GetFullPath and then compares the results with String.Equals using StringComparison.OrdinalIgnoreCase. GetFullPath resolves relative segments, so "a/../B" and "b" both become the same folder under the working directory, and the case-insensitive comparison makes them match. That part works, and the existing test relies on it.

What GetFullPath does not do is drop a trailing directory separator. "/opt/editor/" stays "/opt/editor/" and "/opt/editor" stays "/opt/editor". The comparison is plain string equality, so those two strings are different. The check then returns false and builds the "You are using an incorrect version of Unity" message, with the two paths as they were given. A path read from settings, typed by someone, or made by joining folders can easily carry a trailing slash. The other side of the comparison, the running application's path, usually does not have one. So this mismatch is a plausible source of false failures.

I will put the path handling in one small private helper that both sides go through. The helper calls GetFullPath exactly as now, then strips any trailing DirectorySeparatorChar or AltDirectorySeparatorChar, but never shortens the string below Path.GetPathRoot of the full path. The root guard matters because "/" or "C:\" without its separator is no longer the same path; "C:" on its own even means "current directory on drive C". With the guard, a bare root is kept intact. A loop handles doubled separators such as "/opt/editor//" if the platform's GetFullPath leaves them in place. A helper is cleaner than repeating the trimming inline twice, and it keeps the two sides of the comparison symmetric by construction.

I consider calling TrimEnd with both separator characters directly on the full path. It is shorter, but it would turn "/" into an empty string and "C:\" into "C:". So the root-aware loop is the safer choice. I also think about comparing DirectoryInfo objects or normalising separators across platforms. The code currently only relies on GetFullPath and string comparison, and the gap I am fixing is specifically the trailing separator, so I keep to that.

Take the example applicationPath "/opt/editor/" and correctApplicationPath "/opt/editor". Today the full paths are "/opt/editor/" and "/opt/editor", String.Equals is false, error holds the message, and the method returns false. After the change both sides come out as "/opt/editor", the comparison succeeds, error is null, and the method returns true. For "a/../B" against "b", both sides resolve to the working directory plus "B" or "b" with no trailing separator. The helper changes nothing there and the result stays true. For "x/../a" against "b", the full paths still differ and the result stays false.

Some behaviour must stay the same. The error message keeps quoting applicationPath and correctApplicationPath as given, not the normalised forms, and the existing comment saying so remains true. A null argument still reaches GetFullPath first, inside the helper, so ArgumentNullException is still thrown, as a test expects. An empty string still makes GetFullPath throw as before. The comparison keeps StringComparison.OrdinalIgnoreCase. The out parameter is still set on both returns.

The comments need to follow the code. The inline comment in CheckEditorVersion currently says only that the paths are made absolute. It should also mention that trailing separators are ignored. The file header says the check "compares two install paths", so I will note there that the comparison ignores case and trailing separators. I will also give CheckEditorVersion a short summary so the matching rules are stated where callers look.

A test should pin down several cases. "/opt/editor/" against "/opt/editor" returns true with a null error. The same holds with the trailing separator on the other argument, and with a doubled separator. A root path compared with itself, with and without extra separators, still matches. The existing relative-path, mismatch and null cases keep their current results.

@@ -2,8 +2,8 @@
  * Wraps engine calls in static helpers: reading the system resolution, passing a fade amount to a
  * renderer, handing two render textures to a camera, and four Instantiate overloads that forward
  * position, rotation, optional scale, optional parent and an awake flag. A separate check compares
- * two install paths and builds a message when they differ. No state is shared, so calls need no
- * order.
+ * two install paths, ignoring case and trailing separators, and builds a message when they differ.
+ * No state is shared, so calls need no order.
  */
 using System;
 using System.IO;
@@ -55,12 +55,17 @@
         return UnityEngine.Object.Instantiate (prefab, parent, localPos, localRot, localScale, awake);
     }
 
+    /// <summary>
+    /// Returns true when both paths name the same install folder. Relative segments, letter case
+    /// and trailing directory separators do not count as differences.
+    /// </summary>
     public static bool CheckEditorVersion (string applicationPath, string correctApplicationPath, out string error)
     {
         // Both paths are made absolute first, so relative forms such as "a/../b" and "b" can
-        // match; a null path makes GetFullPath throw.
-        string currentFullPath = Path.GetFullPath (applicationPath);
-        string correctFullPath = Path.GetFullPath (correctApplicationPath);
+        // match, and trailing separators are dropped, so "/opt/editor/" matches "/opt/editor";
+        // a null path makes GetFullPath throw.
+        string currentFullPath = NormalizeInstallPath (applicationPath);
+        string correctFullPath = NormalizeInstallPath (correctApplicationPath);
 
         if (!String.Equals (currentFullPath, correctFullPath, StringComparison.OrdinalIgnoreCase))
         {
@@ -78,4 +83,21 @@
         return true;
     }
 
+    static string NormalizeInstallPath (string path)
+    {
+        string fullPath = Path.GetFullPath (path);
+        string root = Path.GetPathRoot (fullPath) ?? string.Empty;
+
+        // Strip trailing separators, but never shorten a bare root such as "/" or "C:\",
+        // which needs its separator to stay the same path.
+        while (fullPath.Length > root.Length &&
+               (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar ||
+                fullPath[fullPath.Length - 1] == Path.AltDirectorySeparatorChar))
+        {
+            fullPath = fullPath.Substring (0, fullPath.Length - 1);
+        }
+
+        return fullPath;
+    }
+
 }
